Pages built on the base page can only choose between the theme's common stylesheet and no stylesheet at all. A page that needs a few rules of its own has no way to declare them through the base class, and has to put the link into its header by hand and get the order right itself. Let a derived page name additional stylesheets, which should load after the theme's so they can override it. This should also work on postbacks and on pages that opt out of the common stylesheet. Pages that name none should render as they do today.

The base class gives a derived page exactly one say over stylesheets: the LoadCommonStylesheets switch. When it is true, RegisterHtmlMetas fills a Literal with whatever BasePageHelper.GetCommonStylesheetsMustbeLoaded returns for AppTheme and puts it at index 1 of the header. When it is false, that block does nothing. The comment at the top of the method speaks of loading this page's stylesheets, yet nothing there is specific to the page; the only input is the theme.

So a page with its own rules has to manage its own link, and order is the awkward part. The theme link goes in at index 1 at load time, and a page that wants to override a theme rule of equal specificity needs its sheet later in the header. An author should not have to know about that index. The base class already owns the position, so it is the right place to offer the extension.

I want the new hook to look like the existing one: a protected virtual property that a page overrides. I call it ExtraStylesheets and have it return a string array, empty by default. PageStylesheets would read well too, but the method already has a local named pageStylesheets, and two names differing only in the case of one letter invite mistakes. A new virtual member with a default body asks nothing of existing pages. A derived page that already has a member of the same name would get a hiding warning, which still has to be checked, though a clash is probably unlikely.

One alternative is to extend GetCommonStylesheetsMustbeLoaded so it takes page paths as well. That helper is about the theme and probably serves that purpose alone, and it would need the page in order to resolve paths. Another is to add one header control per sheet at indexes 2, 3 and so on. That spreads the position arithmetic around, and the starting index would shift depending on whether the theme link is present. Appending the page's links to the text of the one Literal avoids this: there is still a single insertion at index 1, and the order is simply the order of the text.

The condition around the block has to widen. Today it is LoadCommonStylesheets alone, so a page that opts out of the theme sheet would never reach the insertion. I build the page's links first and enter the block when either the switch is true or the links are non-empty. Inside, the theme text is requested only if the switch is true. With the switch false and no extra sheets, nothing is inserted, just as now. With the switch true and no extra sheets, the Literal carries the theme text with an empty string appended, so the header is the same as today.

Paths go through ResolveUrl, so a page can write an application-relative path and not care which folder it sits in. Take an application rooted at /upms and a page that keeps the common sheet and wants ~/Css/report.css. Under the present lines it has nowhere to say so, and the Literal holds only the theme text. Under the new lines the same Literal holds the theme text, a newline, and <link rel="stylesheet" type="text/css" href="/upms/Css/report.css" />, which puts the page's rules last.

For a second case, a page returns false from LoadCommonStylesheets and names ~/Css/print.css?v=2&m=1. At present the block is skipped and no Literal is added. With the change, one Literal at index 1 contains a single link whose href is /upms/Css/print.css?v=2&amp;m=1. The ampersand is written as an entity because the value sits in an attribute; HttpUtility.HtmlAttributeEncode does that, and the browser turns it back when it requests the file.

A page may assemble its array conditionally, so a null array counts as none and a null or blank entry is skipped, since a link with an empty href is useless. I build the links outside the try block on purpose: if a page's own override throws, its author should see the error. The insertion itself stays inside the existing try, so a header that cannot accept a control at index 1 still drops the stylesheets quietly. One consequence is that if fetching the theme text throws, the page's links are dropped along with it.

Timing matters to anyone using this. The header is assembled in OnLoad before the base load runs, so the property is read before the page's own Load handlers. An array filled in there would come too late, and the property's documentation needs to say so. Postbacks need no extra work, because the stylesheet block already runs on every request, unlike the title and meta part.

Tests should pin down four things: a page with no override gets the same header text as before; extra links follow the theme text in declared order; opting out of the common sheet still yields the page's own links; and null or blank entries produce no tag. A postback case belongs with them. The comments that describe the inserted Literal as the theme link alone also need correcting, including the summary at the top of the file.

@@ -4,7 +4,8 @@
  * shown, ending the response with a refusal message if not. After that check it loads the current
  * theme and a SiteConfig shared through the application cache. In OnLoad, before the base load
  * runs, it turns the first header control into title, keywords and description tags built from
- * SiteConfig, and inserts the theme's stylesheet link after it. AppTheme and siteConfig are set
+ * SiteConfig, and inserts the theme's stylesheet link after it, followed by links to any
+ * stylesheets the page itself names in ExtraStylesheets. AppTheme and siteConfig are set
  * only in OnInit, so later steps rely on initialization having run.
  */
 using System;
@@ -69,6 +70,17 @@
         }
 
         /// <summary>
+        /// 本页额外需要的样式表文件路径（默认没有），支持“~/”开头的路径；
+        /// 按数组顺序输出在主题公共样式表之后，因此可以覆盖主题中的样式
+        /// </summary>
+        protected virtual string[] ExtraStylesheets
+        {
+            // Read before the page's own Load handlers run, so an override must not depend on
+            // values assigned there. It applies even when LoadCommonStylesheets is false.
+            get { return new string[0]; }
+        }
+
+        /// <summary>
         /// 页面初始化：认证、授权、主题及网站配置
         /// </summary>
         protected override void OnInit(EventArgs e)
@@ -179,7 +191,7 @@
         {
 
 
-            //载入本页的样式表
+            //载入样式表：主题的公共样式表在前，本页额外的样式表在后
             Literal pageStylesheets = new Literal();
 
             //仅页面第一次执行时执行
@@ -217,14 +229,20 @@
 
             // Unlike the meta block, this also runs on postbacks, because dynamically added
             // controls are not kept between requests.
-            if (LoadCommonStylesheets)
+            string extraLinks = GetExtraStylesheetLinks();
+            if (LoadCommonStylesheets || extraLinks.Length > 0)
             {
                 try
                 {
                     pageStylesheets = new Literal();
-                    pageStylesheets.Text = BasePageHelper.GetCommonStylesheetsMustbeLoaded(AppTheme);
-                    // Index 1 puts the link right after the metas Literal; if the header has no
-                    // controls, AddAt throws and the empty catch skips the stylesheet.
+                    if (LoadCommonStylesheets)
+                    {
+                        pageStylesheets.Text = BasePageHelper.GetCommonStylesheetsMustbeLoaded(AppTheme);
+                    }
+                    // The page's own links come last so that their rules can override the theme.
+                    pageStylesheets.Text = pageStylesheets.Text + extraLinks;
+                    // Index 1 puts the links right after the metas Literal; if the header has no
+                    // controls, AddAt throws and the empty catch skips the stylesheets.
                     this.Page.Header.Controls.AddAt(1, pageStylesheets);
                 }
                 catch
@@ -235,6 +253,26 @@
         }
         #endregion
 
+
+        /// <summary>
+        /// 生成本页额外样式表的link标签（保持声明顺序），没有声明时返回空字符串
+        /// </summary>
+        private string GetExtraStylesheetLinks()
+        {
+            string links = string.Empty;
+            string[] paths = ExtraStylesheets;
+            if (paths == null) return links;
+
+            foreach (string path in paths)
+            {
+                // Blank entries are skipped, so a page may fill the array conditionally.
+                if (string.IsNullOrWhiteSpace(path)) continue;
+
+                links = links + "\n<link rel=\"stylesheet\" type=\"text/css\" href=\""
+                    + HttpUtility.HtmlAttributeEncode(ResolveUrl(path)) + "\" />";
+            }
+            return links;
+        }
 
         protected void ResetControl()
         {
